In the page item class, the show flags, the page container and the three success and fail counters are each spelled out twice: once as private storage and again as a property that only passes the value through. A reader has to compare both halves to be sure nothing happens in between, and the note on what the counters accept sits on private state that callers never look at. Make each of these six a single plain declaration, with the counter note where callers will find it. Property names, types, accessibility and starting values must stay as they are.

Six values in this class follow the same long pattern. showing, showed, pageContainer, successGoals, successCounter and fails are private fields, and each has a public property whose getter returns the field and whose setter assigns value to it. No accessor does anything else: there is no check, no event, no derived value. The field and the two accessor bodies are ceremony around what is really one readable and writable member.

The cost is in reading more than in running. To learn that Fails is a plain counter, I have to find the property, see that it refers to fails, and then look up the field near the top of the class to confirm its type and whether it starts with anything. The pairing also leaves room for a quiet mistake. SuccessCounter and SuccessGoals sit next to each other with near-identical bodies, and a slip that returned the wrong field would compile without complaint, because both are int.

The documentation suffers as well. The summary saying that counters take any value, including negatives, is attached to the private field successGoals. Someone hovering over SuccessCounter or Fails in an editor gets nothing, although they are the person who needs to know that nothing validates the number. Strictly, the comment documents only the first of the three fields, even though its wording speaks of counters in general.

Auto-implemented properties are the direct answer. With get; and set; the compiler supplies the storage, and the declaration itself says that there is no logic. The other route would be to turn the six into public fields, which is shorter still, but that changes the kind of member that callers bind to: reflection over properties and anything already compiled against the accessors would break. Keeping them as properties leaves the public surface alone and still allows logic to be added to one of them later.

The list properties should not get the same treatment. listMatrixCells, for example, is a protected field created with an empty list, and a subclass may well use that name directly. Folding it into its property would remove a name that subclasses can rely on, and it would also need another way to supply the starting list. The same reasoning applies to any property whose field carries an initial value: the short form with an initialiser needs a newer language version than the plain one, and I would have to check what the project's Unity version accepts. So I limit the work to private fields with no initialiser, which is exactly these six.

Starting values are the first thing to get right, and they carry over. None of the six fields is assigned where it is declared, so they begin at the defaults of their types, and compiler-supplied storage begins the same way. On a fresh object, Showing and Showed read false, PageContainer reads null, and SuccessGoals, SuccessCounter and Fails read 0, both under the present lines and under the new ones.

Ordinary use gives the same results too. Suppose a caller sets Fails to 3 and then runs Fails++. Today the getter returns 3 from fails, the setter stores 4, and the next read gives 4. With the automatic accessors the read gives 3, the write stores 4, and the next read is again 4. Setting SuccessCounter to -2 reads back as -2 in both versions, so the remark about negatives remains true, and I keep its wording.

What disappears is the set of private field names. Since they are private, no subclass or other class can name them in ordinary code, so only uses inside this class matter, and those are the accessors being replaced; a build would expose any other. The remaining risk is code that looks up private fields by reflection, or a serialiser that stores them by name. Unity's own serialiser skips private fields that lack a SerializeField attribute, and none of these carries one, so stored scene data is probably not involved. A quick search for the lower-case names as strings is still worth doing.

On layout, I keep get; and set; on their own lines inside the existing braces instead of collapsing each property to one line. That stays closer to how the surrounding properties are laid out, including the opening brace on its own line for Showing and Showed. The counter summary moves to SuccessCounter, the first of the three counter properties, where it reads as an introduction to the group and also appears in editor help for a public member.

There is little behaviour to test, but a small test can pin down what must not move. It should construct the object and check the six defaults, then give SuccessCounter, SuccessGoals and Fails three different values, one of them negative, and read all three back. Distinct values matter, because they would catch two counters sharing storage. Setting Showing to true while Showed stays false covers the flags in the same way.

@@ -27,15 +27,6 @@
 	protected List<GameObject> listButtons = new List<GameObject>();
 	protected List<GameObject> listObjectives = new List<GameObject>();
 	protected List<GameObject> listMatrixCells = new List<GameObject>();
-	private bool showing;
-	private bool showed;
-	private GameObject pageContainer;
-	/// <summary>
-	/// Counters take any value given, including negatives; nothing checks them.
-	/// </summary>
-	private int successGoals;
-	private int successCounter;
-	private int fails;
 
 	
 	public List<GameObject> ListMatrixCells {
@@ -132,57 +123,36 @@
 
 	public bool Showing
 	{
-		get {
-			return showing;
-		}
-		set {
-			showing = value;
-		}
+		get;
+		set;
 	}
 	
 	public bool Showed
 	{
-		get {
-			return showed;
-		}
-		set {
-			showed = value;
-		}
+		get;
+		set;
 	}
 	
 	public GameObject PageContainer {
-		get {
-			return pageContainer;
-		}
-		set {
-			pageContainer = value;
-		}
+		get;
+		set;
 	}
 
+	/// <summary>
+	/// Counters take any value given, including negatives; nothing checks them.
+	/// </summary>
 	public int SuccessCounter {
-		get {
-			return successCounter;
-		}
-		set {
-			successCounter = value;
-		}
+		get;
+		set;
 	}
 
 	public int SuccessGoals {
-		get {
-			return successGoals;
-		}
-		set {
-			successGoals = value;
-		}
+		get;
+		set;
 	}
 
 	public int Fails {
-		get {
-			return fails;
-		}
-		set {
-			fails = value;
-		}
+		get;
+		set;
 	}
 }
